Lookup-table conversion only gives correct values when the converter rows arrive with FromValue rising. If the rows are listed from high to low, or in mixed order, nothing fails, but the converted value is wrong: readings below the first row's FromValue all return that row's ToValue, and others can be interpolated between the wrong points. Make the lookup result independent of row order, including for tables in which two rows share a FromValue to form a step. Tables whose rows already rise must keep the values they give today, and the first row must still supply the offset.

The constructor builds the lookup table by projecting the rows into two arrays, one of FromValue and one of ToValue, in whatever order the list has. The comment above that call admits the consequence: points are taken in list order, and the scan assumes that FromValue rises. Nothing establishes that assumption. A table in another order is accepted silently and produces plausible but wrong numbers, which is worse than an obvious failure.

The cause is in the first comparison of the nested Convert. It tests x against fromValues[0] and returns toValues[0] when x is not greater, on the belief that index 0 is the lowest point. The final return makes the matching assumption about the last index. When the rows fall, the two ends swap roles, and the loop between them can no longer find the right pair.

Take FromValues [100, 0], ToValues [50, 0], an offset of 0 and a raw value of 40. Today x is 40, which is at or below 100, so the method returns 50. The right answer is 20, the same as the documented example with the rows listed the other way. A raw value of 150 fails the first test and the loop test against 0, so it returns the last ToValue, which is 0 instead of 50.

Mixed order goes wrong less visibly. With FromValues [0, 100, 50], ToValues [0, 50, 10] and raw 40, the loop stops at the point 100 and interpolates from 0 to 50, giving 20. The nearest point above 40 is really 50, so the value should be 40 * 10 / 50, which is 8. The point in the last row is never used for that input.

I want the table itself to establish the order it depends on. Sorting once when the table is built is enough, because the points never change afterwards. The alternative is to require every producer of the row list to sort it, but that keeps the hidden contract and only moves the place where it can be broken. The order in which rows are loaded should probably not carry meaning for interpolation anyway.

The two parallel arrays are awkward to sort, since each FromValue has to travel with its ToValue. I replace them with one array of small LookupPoint objects, written in the same manner as the nested range class of the state table. The table constructor then takes the converter rows and the offset, and the two projections disappear from the outer constructor.

The offset needs care. It comes from the numericConverter field, which the existing comment ties to the first row, and I pass it in exactly as before. The sort works on a new array and leaves the caller's list alone, so it cannot change which row counts as first. If rows of one converter ever carried different offsets, list order would still matter in that respect, but they probably share one.

Rows with equal FromValues are the subtle case. In a rising table they describe a step: the earlier point ends the segment below and the later one starts the segment above. OrderBy is a stable sort, so a rising table comes out in precisely its present order and its steps keep their meaning. Array.Sort would not promise that, which is why I avoid it.

A stable sort alone is wrong for a falling table that contains a step. Take FromValues [100, 50, 50, 0] with ToValues [50, 30, 20, 0]. Read from the bottom, the step at 50 goes from 20 up to 30. Sorting alone would keep 30 before 20, so raw 50 would give 30 and raw 75 would give 35. Reversing the rows first gives 20 and 40, which is what the same table gives when it is listed upwards.

So I reverse the rows only when FromValue never rises along the list and the first FromValue is above the last. The second condition matters when all rows share one FromValue: those rows never rise either, but reversing them would swap the values returned at and above that point, and they must behave as they do now. In a list that both rises and falls, equal FromValues stay in list order, because there is no direction that could say otherwise.

With a sorted array, Convert becomes two end checks followed by a search for the upper point. The search returns the lowest index whose FromValue is at least x, which is the same point that the present loop stops at in a rising table. I use a binary search because the order is now guaranteed. The tables are probably short, so speed is a minor gain, and the main benefit is that locating the segment is separate from the arithmetic on it.

The present check for a zero span can go. The loop only reaches index i when x is above the FromValue at i - 1, and it only computes the span when x is at or below the FromValue at i, so the two can never be equal there. The new search gives the same guarantee, and I state it in a comment beside the division. The arithmetic keeps its order of operations, so that rising tables yield the same floating-point results.

A table with a single row needs no special handling. Any x is either at or below its only FromValue or above it, so one of the two end checks answers before the search runs. The end checks also keep today's clamping: x at or below the lowest FromValue gives the lowest point's ToValue, and x above the highest gives the highest point's ToValue.

Tests should pin the documented example with its rows in both directions, expecting 20 for raw 40 and 50 for raw 150 with no unit scaling. They should also cover the mixed table that gives 8, and the stepped table at 50 and 75 both rising and falling. Further cases are a single row, rows that all share one FromValue, and a nonzero Offset on the first row of a falling list, which shows that sorting does not change where the offset comes from.

@@ -3,8 +3,8 @@
  * ConverterId. The constructor takes the unit, multiplier, offset and flags from the first row
  * and, by those flags, builds a state range table or an interpolation table from all rows. Convert
  * reads the raw value through the converter delegate, then uses the state table if present, else
- * the lookup table, else the linear formula. The nested classes hold the interpolation points and
- * the inclusive state ranges.
+ * the lookup table, else the linear formula. The nested classes hold the interpolation points,
+ * sorted by FromValue whatever order the rows come in, and the inclusive state ranges.
  */
 using WelmeBex.Enhanced.Common.Utilities;
 using WelmeBex.Enhanced.Ford.Tables;
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Takes the parameter and the converter rows that share its ConverterId; the first row
-        /// holds the formula and flags, and every row adds a lookup point or a state.
+        /// holds the formula and flags, and every row adds a lookup point or a state. Lookup points
+        /// need not be listed by rising FromValue.
         /// </summary>
         internal ParameterConverter(Parameter parameter, IList<Converter> converters)
         {
@@ -45,9 +46,9 @@
             unitMultiplier = numericConverter.UnitMultiplier == 0 ? 1 : numericConverter.UnitMultiplier;
             if (numericConverter.ConverterFlags.HasFlag(ConverterFlags.HasLookupTable))
             {
-                // Points are taken in list order, and Convert scans them assuming FromValue rises;
-                // only the first row's Offset shifts the input.
-                lookupTable = new ConverterLookupTable(converters.Select(c => c.FromValue).ToArray(), converters.Select(c => c.ToValue).ToArray(), numericConverter.Offset);
+                // The table sorts the points by FromValue itself, so the rows may rise, fall or be
+                // mixed; only the first row's Offset shifts the input.
+                lookupTable = new ConverterLookupTable(converters, numericConverter.Offset);
             }
 
             // Convert checks the state table before the lookup table, so a state table takes
@@ -124,14 +125,14 @@
         public string GetStateResponse(double value) => stateLookupTable?.GetDescription((long)value);
         private class ConverterLookupTable
         {
-            private readonly double[] fromValues;
-            private readonly double[] toValues;
+            // Sorted by FromValue, lowest first. Two points that share a FromValue form a step: the
+            // first ends the segment below it and the last starts the segment above it.
+            private readonly LookupPoint[] points;
             private readonly double offset;
 
-            internal ConverterLookupTable(double[] fromValues, double[] toValues, double offset)
-            {
-                this.fromValues = fromValues;
-                this.toValues = toValues;
+            internal ConverterLookupTable(IEnumerable<Converter> converters, double offset)
+            {
+                points = SortPoints(converters.Select(c => new LookupPoint(c.FromValue, c.ToValue)).ToArray());
                 this.offset = offset;
             }
 
@@ -142,25 +143,96 @@
             internal double Convert(double raw)
             {
                 // Example: FromValues [0, 100], ToValues [0, 50], offset 0 and raw 40 give 0 + 40
-                // * 50 / 100 = 20; x at or below 0 gives 0 and x above 100 gives 50.
+                // * 50 / 100 = 20; x at or below 0 gives 0 and x above 100 gives 50. Listing the
+                // same rows as [100, 0] and [50, 0] gives the same results.
                 var x = raw + offset;
-                if (x <= fromValues[0])
-                {
-                    return toValues[0];
-                }
-
-                for (var i = 1; i < fromValues.Length; i++)
-                {
-                    if (x <= fromValues[i])
+                if (x <= points[0].FromValue)
+                {
+                    return points[0].ToValue;
+                }
+
+                if (x > points[^1].FromValue)
+                {
+                    return points[^1].ToValue;
+                }
+
+                var upper = FindUpperIndex(x);
+                return points[upper - 1].InterpolateTo(points[upper], x);
+            }
+
+            /// <summary>
+            /// Returns the lowest index whose FromValue is at least x. The caller has already ruled
+            /// out any x at or below the first FromValue or above the last one.
+            /// </summary>
+            private int FindUpperIndex(double x)
+            {
+                var low = 1;
+                var high = points.Length - 1;
+                while (low < high)
+                {
+                    var middle = low + (high - low) / 2;
+                    if (x <= points[middle].FromValue)
                     {
-                        var span = fromValues[i] - fromValues[i - 1];
-                        // Two equal adjacent FromValues have no slope, so the upper point's value
-                        // is returned.
-                        return span == 0 ? toValues[i] : toValues[i - 1] + (x - fromValues[i - 1]) * (toValues[i] - toValues[i - 1]) / span;
+                        high = middle;
                     }
-                }
-
-                return toValues[^1];
+                    else
+                    {
+                        low = middle + 1;
+                    }
+                }
+
+                return low;
+            }
+
+            /// <summary>
+            /// Returns the points by rising FromValue, whatever order the rows have.
+            /// </summary>
+            private static LookupPoint[] SortPoints(LookupPoint[] rows)
+            {
+                // A falling table is reversed first, so that the two points of a step swap as well.
+                // OrderBy is stable and leaves points with equal FromValues in that order.
+                IEnumerable<LookupPoint> ordered = IsFalling(rows) ? Enumerable.Reverse(rows) : rows;
+                return ordered.OrderBy(p => p.FromValue).ToArray();
+            }
+
+            /// <summary>
+            /// True when FromValue never rises from one row to the next and falls at least once.
+            /// </summary>
+            private static bool IsFalling(LookupPoint[] rows)
+            {
+                for (var i = 1; i < rows.Length; i++)
+                {
+                    if (rows[i].FromValue > rows[i - 1].FromValue)
+                    {
+                        return false;
+                    }
+                }
+
+                // Rows that all share one FromValue have no direction and keep their list order.
+                return rows[0].FromValue > rows[^1].FromValue;
+            }
+
+            private class LookupPoint
+            {
+                public double FromValue { get; }
+                public double ToValue { get; }
+
+                internal LookupPoint(double fromValue, double toValue)
+                {
+                    FromValue = fromValue;
+                    ToValue = toValue;
+                }
+
+                /// <summary>
+                /// Returns the value at x on the straight line from this point to the upper one.
+                /// </summary>
+                internal double InterpolateTo(LookupPoint upper, double x)
+                {
+                    // x lies above this FromValue and at or below the upper one, so the span is
+                    // never 0.
+                    var span = upper.FromValue - FromValue;
+                    return ToValue + (x - FromValue) * (upper.ToValue - ToValue) / span;
+                }
             }
         }
         private class StateLookupTable
